Every read of a setting goes through the settings indexer: a name lookup, the lock taken because `Settings.Default` is synchronized, and an unboxing. That is fine for values read once, but the tray colours, font, transparency and degree flag, the unit choice and the gauge bounds are probably read on every redraw of the tray icon and the thermometer.

Reads of these values should cost next to nothing once they are known. They must never return a stale value after the value is assigned, reloaded, reset or upgraded. Nothing else about the settings may change.

Every property of Settings is a thin wrapper around the indexer of ApplicationSettingsBase: the getter is (T)this[nameof(X)]. With Default created through Synchronized, each such read takes the base class lock and looks the name up in the property value collection. It checks whether the values have been loaded, returns the boxed value, and the getter then unboxes or casts it. For a setting read once at start-up none of this matters. The tray and gauge settings are another case. TrayBackground, TrayColor, TrayFont, TrayIsTransparent, ShowDegree and UseMetric probably feed the tray icon text that is repainted with every temperature change. GaugeMin and GaugeMax probably feed the thermometer drawing. These are read over and over while their values almost never change.

The cost I want to remove is the repeated trip through the indexer for values that are already known. I keep a boxed copy of each of those eight settings in an object field of the class. A null field means "not read yet". A small generic helper returns the cached box, cast to the property type. It falls back to the indexer only when the field is null.

Storing the box as an object reference, rather than a Color? or int? field, is deliberate. Reading or writing a reference is atomic, so the fast path needs no lock even though Default is shared between threads. A Nullable<Color> field could be read half-written. The unboxing that remains is the same unboxing the current getters already do, so the cast semantics stay the same. A null from the indexer behaves as today. It throws on the value types and yields null for TrayFont. A null is simply not cached and is read again next time.

The harder part is invalidation. The indexer setter of ApplicationSettingsBase raises PropertyChanged after it has stored the new value, and OnPropertyChanged is the protected virtual that does it. I override it and clear the cache before calling the base, so that handlers reacting to the event already see the new value. Clearing all eight fields on any change, instead of only the matching one, keeps the code short and can never miss a name. Changes are rare, so the extra re-reads cost nothing worth counting.

There is one race to close. A reader on another thread could fetch the old value from the indexer, the writer could then store the new value and clear the cache, and the reader could finally write the old box back. That would leave a stale value for good. To prevent this, the miss path fills the field under the same private lock that ClearCache takes. The setter stores the new value before it raises PropertyChanged. So a fill either happens entirely before the clear, and is wiped by it, or after it, and then reads the new value. The lock is a private object rather than this, so it does not interfere with the lock the synchronized base class probably takes on the instance.

Reload, Reset and Upgrade replace the stored values without going through the indexer setter. On the .NET Framework, Reload probably raises PropertyChanged for each property, and Reset and Upgrade end in it, so the override would already cover them. I would not rely on that under mono, which the constructor comment shows the program runs on. So I hide the three public methods with new versions that call the base method and then clear the cache. Callers that use Settings.Default, which is typed as Settings, get the new methods with the same behaviour plus the cache reset. Calls through a base-class reference still fall back on the PropertyChanged path.

The mono workaround in the constructor reassigns every property in SettingsSaving, so each save now also clears the cache. That costs a few refills after a save and is harmless. No stored format, default value or setting name changes. Only getters change, and the setters stay exactly as they are.

I considered caching every property with one dictionary. That would just replace one name lookup with another. I also considered making the fields volatile or wrapping every read in a lock. The lock would bring back most of the cost I am removing. Plain reference fields give at worst a redundant refill, never a wrong value.

As an example, take GaugeMin with its default "-30". Today every read runs the indexer and unboxes -30. With the change, the first read runs the indexer once and stores the box. Later reads unbox that same box and still return -30. After GaugeMin = -40, the indexer stores -40 and OnPropertyChanged clears the fields, so the next read returns -40. For TrayFont the cached reference is the same Font instance the indexer returns, so callers get the identical object as before.

A test should pin down three things. Repeated reads return the same value, and the same instance for TrayFont. A read right after an assignment returns the new value, also inside a PropertyChanged handler. After Reset the defaults come back, for example ShowDegree true and TrayColor White. A concurrent test that assigns and reads UseMetric on two threads should always end with the last assigned value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 
@@ -13,6 +14,11 @@
     {
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
+        // Boxed copies of the settings read on every redraw; null means not read yet.
+        private readonly object cacheLock = new object();
+        private object gaugeMin, gaugeMax, useMetric;
+        private object trayBackground, trayColor, trayFont, trayIsTransparent, showDegree;
+
         public Settings()
         {
             // Under mono Save() writes an empty value for every setting that was not assigned in
@@ -22,6 +28,59 @@
                 foreach (SettingsProperty p in Properties)
                     this[p.Name] = this[p.Name];
             };
+        }
+
+        /// <summary>
+        /// Returns a setting that is read on every redraw from its cached copy, going through the
+        /// settings indexer only on the first read after a change.
+        /// </summary>
+        private T GetCached<T>(ref object cache, string propertyName)
+        {
+            object value = cache;
+            if (value == null)
+            {
+                // Filled under the same lock that clears it, so that a value read just before a
+                // change cannot be stored after the change has cleared the cache.
+                lock (cacheLock)
+                    value = cache ?? (cache = this[propertyName]);
+            }
+            return (T)value;
+        }
+
+        private void ClearCache()
+        {
+            lock (cacheLock)
+            {
+                gaugeMin = gaugeMax = useMetric = null;
+                trayBackground = trayColor = trayFont = trayIsTransparent = showDegree = null;
+            }
+        }
+
+        // Cleared before the event is raised, so that handlers already read the new value.
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ClearCache();
+            base.OnPropertyChanged(sender, e);
+        }
+
+        // Reload, Reset and Upgrade replace the stored values; the cache is dropped here as well,
+        // since not every runtime raises PropertyChanged for each property when they do.
+        public new void Reload()
+        {
+            base.Reload();
+            ClearCache();
+        }
+
+        public new void Reset()
+        {
+            base.Reset();
+            ClearCache();
+        }
+
+        public new void Upgrade()
+        {
+            base.Upgrade();
+            ClearCache();
         }
 
         /// <summary>
@@ -46,16 +105,16 @@
         /// Lower end of the thermometer scale, in °C.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("-30")]
-        public int GaugeMin { get => (int)this[nameof(GaugeMin)]; set => this[nameof(GaugeMin)] = value; }
+        public int GaugeMin { get => GetCached<int>(ref gaugeMin, nameof(GaugeMin)); set => this[nameof(GaugeMin)] = value; }
 
         /// <summary>
         /// Upper end of the thermometer scale, in °C.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("50")]
-        public int GaugeMax { get => (int)this[nameof(GaugeMax)]; set => this[nameof(GaugeMax)] = value; }
+        public int GaugeMax { get => GetCached<int>(ref gaugeMax, nameof(GaugeMax)); set => this[nameof(GaugeMax)] = value; }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool UseMetric { get => (bool)this[nameof(UseMetric)]; set => this[nameof(UseMetric)] = value; }
+        public bool UseMetric { get => GetCached<bool>(ref useMetric, nameof(UseMetric)); set => this[nameof(UseMetric)] = value; }
 
         /// <summary>
         /// Older data is shown as not available.
@@ -103,19 +162,19 @@
         public string MapUrl { get => (string)this[nameof(MapUrl)]; set => this[nameof(MapUrl)] = value; }
 
         [UserScopedSetting, DefaultSettingValue("Black")]
-        public Color TrayBackground { get => (Color)this[nameof(TrayBackground)]; set => this[nameof(TrayBackground)] = value; }
+        public Color TrayBackground { get => GetCached<Color>(ref trayBackground, nameof(TrayBackground)); set => this[nameof(TrayBackground)] = value; }
 
         [UserScopedSetting, DefaultSettingValue("White")]
-        public Color TrayColor { get => (Color)this[nameof(TrayColor)]; set => this[nameof(TrayColor)] = value; }
+        public Color TrayColor { get => GetCached<Color>(ref trayColor, nameof(TrayColor)); set => this[nameof(TrayColor)] = value; }
 
         [UserScopedSetting, DefaultSettingValue("Arial, 7pt")]
-        public Font TrayFont { get => (Font)this[nameof(TrayFont)]; set => this[nameof(TrayFont)] = value; }
+        public Font TrayFont { get => GetCached<Font>(ref trayFont, nameof(TrayFont)); set => this[nameof(TrayFont)] = value; }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool TrayIsTransparent { get => (bool)this[nameof(TrayIsTransparent)]; set => this[nameof(TrayIsTransparent)] = value; }
+        public bool TrayIsTransparent { get => GetCached<bool>(ref trayIsTransparent, nameof(TrayIsTransparent)); set => this[nameof(TrayIsTransparent)] = value; }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ShowDegree { get => (bool)this[nameof(ShowDegree)]; set => this[nameof(ShowDegree)] = value; }
+        public bool ShowDegree { get => GetCached<bool>(ref showDegree, nameof(ShowDegree)); set => this[nameof(ShowDegree)] = value; }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool StartMinimized { get => (bool)this[nameof(StartMinimized)]; set => this[nameof(StartMinimized)] = value; }
